The tests for the record buttons should say more when they fail and cover more. One test currently checks both the toolbar layout and the creating of records, so a covered button hides whether records still work. Discarding is only tried on an untouched record, and its effect is only seen after a later save. The follow-up statement is tried with a single apostrophe inside the name, and nothing notices if it changes other places too. Layout and record handling should fail independently, and discarding and the follow-up statement should be checked thoroughly.

NeuerDatensatzUeberDieLeisteDesEigenschaftsfensters does two jobs. It gets the strip and the search box and asserts that nothing covers the buttons. Then, in the same method, it presses Ctrl+M, creates a record, discards it and saves another. Any assertion that fails in the loop ends the test before the first Klick. A button that slips under the search box therefore leaves open whether creating and saving still work, although the two questions have little to do with each other.

The discard step is also thin. The record is thrown away straight after the id proposal is checked, with no value entered, and the next look at the list comes after Dorf is saved. A discard that leaves a row behind would probably show up there, but only mixed with the effects of the save. A record with a name already in it is the more interesting case, because there is input that could wrongly reach the table, and that case is never tried.

I split the first test in two. The layout half gets its own name, and the record half keeps the existing one, since that name describes creating a record through the strip. Both need the same SQL_Neu setup. I keep it for the layout half as well, because the visibility of the buttons may depend on the table being able to create records, and I do not want to alter the conditions under which the layout is judged. The statement becomes a constant so the two starts cannot drift apart, and the explanation of max(id) + 1 moves with it.

The lookup of a property by name is written out as an identical local function in both tests. With the split, the record half would also need its own EigFen variable just to feed it. One private method on the class is simpler. It reads EigFen from Form on every call instead of capturing it once, so it must be called after Starten, and every use does that. Single keeps its role of failing on a missing or ambiguous name.

In the record test, the list is now read directly after each discard. With the ids ending at 3, the first new record proposes 4. After the untouched record is discarded, the names must be Aachen, Bonn and Celle, and the next new record must propose 4 again. If the discarded record had stayed in orte with id 4, max(id) + 1 would give 5, and the assertion would fail right at the step that caused it. The present lines would only notice at the final comparison, as an extra entry beside Dorf. The second record gets the name Weiler before it is discarded, and the same three names must remain. The Dorf record follows as before, so the untouched discard and the final list are both still checked.

The follow-up test has a weakness of its own. Its template ends in WHERE name = '^Id', and the only key tried has one apostrophe in the middle. Put in unescaped, that breaks the SQL, so the fault would probably be loud. A key with doubled apostrophes behaves differently. With Dorf ''Nord'' placed in the template as it stands, the condition reads name = 'Dorf ''Nord''', which is valid SQL meaning the name Dorf 'Nord'. It matches no row and raises no error, and the new place simply never gets its einwohner. Correct escaping doubles each apostrophe again and finds the row. Only a case of this kind exposes the silent variant.

I therefore turn that test into a theory with three names: the existing one, Dorf' with the apostrophe directly before the closing quote, and Dorf ''Nord''. A loop in one test would be shorter, but the second name would no longer get id 4 or the fourth row, and one failure would hide the rest. All three names sort after Celle, so the expected position holds whether the list is ordered by id or by name.

The other gap is the reach of the statement. Checking only that the fourth row shows 1 would also pass if the update hit every place. I read the Einwohner column before creating the record and compare it with the first three rows afterwards. This relies on the existing places not all having 1 already, which is probably so given that they are sample towns, but should be confirmed in the test data.

The program itself stays untouched, so what remains to be checked is its behaviour in the new situations: that discarding a record with a name raises no message, that the list is already refreshed right after a discard, and that the doubled apostrophes survive the save. If one of these fails, I would take it as a finding about the program and not as a reason to soften the assertion. The comment at the top describes the two old tests, so it has to describe the three new ones.

@@ -1,8 +1,8 @@
 /*
  * Checks the record buttons in the property grid's toolbar. The first test locates each button on
- * screen and checks that it is visible and clickable. It then creates a record, discards it, and
- * creates and saves a second one. The second test saves a record whose text key contains an
- * apostrophe and checks the follow-up statement's result.
+ * screen and checks that it is visible and clickable. The second creates and discards records, one
+ * untouched and one with a name, and then saves a third. The last test saves records whose text key
+ * contains apostrophes and checks that the follow-up statement changes the new record only.
  */
 using System.Drawing;
 using System.Linq;
@@ -17,12 +17,18 @@
     /// </summary>
     public class DatensatzTests : Hauptfenster
     {
+        // SQL_Neu proposes the new id as max(id) + 1. The ids of Aachen, Bonn and Celle end at 3,
+        // which gives the 4 asserted below.
+        private const string NummerVorschlagen = "UPDATE T_Sachdaten_Tabellen SET SQL_Neu = 'SELECT max(id) + 1 AS id FROM orte' WHERE Id = 'Orte';\n";
+
+        // Single fails the test if no property, or more than one, has the name.
+        private PropertyGridEx.CustomProperty Eigenschaft(string name) =>
+            Privat<PropertyGridEx.PropertyGridEx>(Form, "EigFen").Item.Cast<PropertyGridEx.CustomProperty>().Single(p => p.Name == name);
+
         [Fact]
-        public void NeuerDatensatzUeberDieLeisteDesEigenschaftsfensters()
+        public void SchaltflaechenLiegenFreiInDerLeiste()
         {
-            // SQL_Neu proposes the new id as max(id) + 1. The ids of Aachen, Bonn and Celle end at
-            // 3, which gives the 4 asserted below.
-            Starten("UPDATE T_Sachdaten_Tabellen SET SQL_Neu = 'SELECT max(id) + 1 AS id FROM orte' WHERE Id = 'Orte';\n");
+            Starten(NummerVorschlagen);
             var eigFen = Privat<PropertyGridEx.PropertyGridEx>(Form, "EigFen");
             ToolStrip leiste = eigFen.ToolStrip;
             Control suche = Privat<Control>(Form, "comboBoxEigenschaftsfensterSuche");
@@ -41,15 +47,24 @@
                 // child of the grid over the centre would take the click.
                 Assert.DoesNotContain(eigFen.Controls.Cast<Control>(), c => c != leiste && c.Visible && c.RectangleToScreen(c.ClientRectangle).Contains(mitte));
             }
+        }
 
-            // Single fails the test if no property, or more than one, has the name.
-            PropertyGridEx.CustomProperty Eigenschaft(string name) => eigFen.Item.Cast<PropertyGridEx.CustomProperty>().Single(p => p.Name == name);
+        [Fact]
+        public void NeuerDatensatzUeberDieLeisteDesEigenschaftsfensters()
+        {
+            Starten(NummerVorschlagen);
             Taste(Keys.Control | Keys.M);
             Klick("bnDatensatzNeu");
             Assert.Equal("4", Eigenschaft("Nummer").Value.ToString());
-            // The discarded record must leave no row behind: the final list holds Dorf as the only
-            // new name.
+            // A discarded record must leave no row behind, whether it is untouched or already has a
+            // name. The next proposal is 4 again because no row has taken that id.
             Klick("bnDatensatzVerwerfen");
+            Assert.Equal(new[] { "Aachen", "Bonn", "Celle" }, Spalte("Name"));
+            Klick("bnDatensatzNeu");
+            Assert.Equal("4", Eigenschaft("Nummer").Value.ToString());
+            Eigenschaft("Name").Value = "Weiler";
+            Klick("bnDatensatzVerwerfen");
+            Assert.Equal(new[] { "Aachen", "Bonn", "Celle" }, Spalte("Name"));
             Klick("bnDatensatzNeu");
             Eigenschaft("Name").Value = "Dorf";
             Klick("bnDatensatzOk");
@@ -57,24 +72,29 @@
             Assert.Empty(Meldungen);
         }
 
-        [Fact]
-        public void NachbereitungEinesNeuenDatensatzesMitHochkommaImTextschluessel()
+        // Unescaped, the doubled apostrophes would still be valid SQL but name a different place, so
+        // the statement would miss the new record without any error.
+        [Theory]
+        [InlineData("Jack's Hof")]
+        [InlineData("Dorf'")]
+        [InlineData("Dorf ''Nord''")]
+        public void NachbereitungEinesNeuenDatensatzesMitHochkommaImTextschluessel(string name)
         {
             // Schlüssel ist der Name; die Nachbereitung setzt die Einwohner des neuen Orts
             Starten("UPDATE T_Sachdaten_Tabellen SET SchlüsselFeld = 'name', SQL_Neu = 'SELECT max(id) + 1 AS id FROM orte', " +
                     "SQL_Neu_Nachbereitung = 'UPDATE orte SET einwohner = 1 WHERE name = ''^Id''' WHERE Id = 'Orte';\n");
-            var eigFen = Privat<PropertyGridEx.PropertyGridEx>(Form, "EigFen");
-            PropertyGridEx.CustomProperty Eigenschaft(string name) => eigFen.Item.Cast<PropertyGridEx.CustomProperty>().Single(p => p.Name == name);
             Taste(Keys.Control | Keys.M);
+            var einwohnerVorher = Spalte("Einwohner").ToArray();
             Klick("bnDatensatzNeu");
-            // The apostrophe ends up inside the quoted '^Id' of the follow-up statement. An
+            // The apostrophes end up inside the quoted '^Id' of the follow-up statement. An
             // einwohner of 1 on the fourth row shows that the statement still ran and matched the
-            // new record.
-            Eigenschaft("Name").Value = "Jack's Hof";
+            // new record. The first three rows must keep their values.
+            Eigenschaft("Name").Value = name;
             Klick("bnDatensatzOk");
             Assert.Empty(Meldungen);
-            Assert.Equal(new[] { "Aachen", "Bonn", "Celle", "Jack's Hof" }, Spalte("Name"));
+            Assert.Equal(new[] { "Aachen", "Bonn", "Celle", name }, Spalte("Name"));
             Assert.Equal("1", Spalte("Einwohner")[3]);
+            Assert.Equal(einwohnerVorher, Spalte("Einwohner").Take(3));
         }
     }
 }
